Connecting to the game server is all-or-nothing today. A single failed connection sends the player straight back off the "Connecting" screen, even when it was only a brief network hiccup, and a reconnect after a pause also gets exactly one try. If the server never answers, the "Connecting" screen waits forever. Connection failures should be retried a few times, with a growing pause between tries, and an attempt that gets no answer in time should count as failed. Wrong credentials should still fail at once. The screens should only hear of the failure that ends the tries.

Two paths start a connection today. `SetLogin` stores the credentials and calls `WaterdeepLib.NetworkConnect()` directly. `PrepareForReconnect` sets `s_bReconnectPending`, and `Update` calls `NetworkConnect()` once the current screen is "Connecting". From then on, the only thing that moves the player anywhere is a network event. `Event_LoginSucceeded`, followed by `m_bConnectedToServer` becoming true, takes the "Connecting" screen to the lobby. `Event_ConnectFailed` and `Event_LoginFailed` share one case that pops the "Connecting" screen. Every event, failures included, is then handed to all registered `UI_NetworkBase` screens.

This has two weaknesses, and both come from the code itself. First, a connect failure and a login failure are handled the same way. A rejected password is final, but a failed connection is often transient: a phone switching networks, or a server that is briefly unreachable. One dropped packet during the handshake is enough to throw the player back to the login screen. This matters most on the reconnect path. There the player did nothing but switch apps, and the login screen is supposed to log in again by itself. Second, nothing bounds how long an attempt may take. If the native layer never reports success or failure, `Update` keeps pumping events and the "Connecting" screen simply stays up.

I want a small connection state machine living next to the existing static state. `SetLogin` already exposes static entry points and `s_bReconnectPending` is static, so the new state is static too: whether a series of attempts is in progress, whether a retry is waiting, the attempt number, when the current attempt started, and when the next retry is due. The limits go with the existing constants: three attempts, 20 seconds per attempt, and a base retry pause of 2 seconds. The pause grows with the attempt number. After the first failure the next try comes 2 seconds later, and after the second it comes 4 seconds later. The third failure is final.

I use `Time.realtimeSinceStartup` rather than `Time.time`. The game may change the time scale, and a connection timeout has nothing to do with game time. It also works from the static helpers without needing the instance.

Starting a connection goes through one helper from both entry points. It resets the counters, marks a series as in progress and runs the first attempt. Each attempt increments the counter, stamps the start time and calls `NetworkConnect()`. `SetLogin` therefore still calls `NetworkSetLoginPassword` and then connects. The reconnect branch in `Update` still waits for the "Connecting" screen, but now starts a full series.

On `Event_ConnectFailed`, a helper decides whether the failure is final. If no series is in progress, it is final. That covers any connection the file did not start itself, and it keeps today's behaviour exactly for that case. If a retry is already scheduled, the event is a late answer to an attempt we already gave up on (see the timeout below), so it is swallowed rather than counted twice. If the attempt number has reached the limit, the failure is final. Otherwise a retry is scheduled and `HandleEvent` returns before the screen loop. The screens do not hear of an intermediate failure. This is deliberate: the login screen probably shows an error on `Event_ConnectFailed`, and an error that flashes up and then disappears when the retry succeeds would be worse than no message at all. When the failure is final, the counters are reset, the "Connecting" screen is popped under the same condition as today, and the event reaches the screens as before.

`Event_LoginFailed` gets its own case. A server that rejected the credentials will reject them again, so it resets the series and pops the screen right away, exactly as now. `Event_LoginSucceeded` also resets the series. That way neither the timeout check nor a stale retry can fire after a successful login.

The timeout sits in `Update`, after the events of the frame have been handled, so a success or failure that arrived this frame wins over the clock. It fires only while a series is in progress, no retry is waiting, and `m_bConnectedToServer` is false. It aborts the attempt with `WaterdeepLib.NetworkDisconnect()` and then feeds `HandleEvent` a synthetic `Event_ConnectFailed` with data 0. Reusing `HandleEvent` means a timeout follows exactly the same retry-or-give-up path as a real failure. On the last attempt the screens therefore receive the same event type they already know how to show. I considered calling the retry logic directly, but then the final timeout would never reach the screens, and they would sit without any feedback. `PrepareForReconnect` only disconnects after checking `NetworkIsConnectedToServer`. Disconnecting a half-open connection is probably safe in the native layer, but that still has to be checked. So does whether an aborted attempt later reports its own `Event_ConnectFailed`. If it arrives while the retry waits, it is swallowed. If it arrives after the series has ended, it is treated like an unsolicited failure, just as today.

A scheduled retry runs in `Update` once its time has come, but only if the current screen is still "Connecting". If the player has backed out in the meantime, nobody is waiting for this connection. Dialling again would log the player in behind their back, so the series is simply dropped. The first attempt is deliberately exempt from this check. `SetLogin` is called from the login screen, which probably pushes "Connecting" only afterwards, so the screen name is not yet reliable at that moment.

Pausing the app needs care, because `realtimeSinceStartup` keeps running while the app is in the background. A player who switches away during a connection and returns a minute later would otherwise hit the timeout on the very first frame. So when the app resumes with a series in progress, `OnApplicationPause(false)` restamps the start time and the running attempt gets its full 20 seconds again. A retry whose time fell inside the pause just runs on the next frame, which is fine. The existing branch that sets `m_bPausedDuringNetworkSession` is left as it is.

`PrepareForReconnect` resets any series before it disconnects on purpose. A deliberate disconnect must never be mistaken for a failure and start retries, and the reconnect it prepares will start a fresh series of its own. The class summary and the `SetLogin` comment describe the old one-shot behaviour and now state that failures are retried and that the screens receive only the final outcome.

Two examples show the difference. Suppose the first connection fails and the second succeeds. Today the screen pops at the first `Event_ConnectFailed` and the login screen gets that event. With the change, the first failure schedules a retry 2 seconds later and nothing is forwarded. The second attempt logs in, `Event_LoginSucceeded` clears the state, and the lobby opens. Now suppose the server never answers. Today the "Connecting" screen stays indefinitely. With the change, the first attempt times out after 20 seconds and the retry comes 2 seconds later. That one also times out after 20 seconds, and the next comes 4 seconds later. After the third timeout, about 66 seconds in, the screen pops and the screens receive `Event_ConnectFailed` with data 0.

A test should pin down several things. A login failure pops immediately, with no retry. Two connect failures followed by success never forward a failure to the screens. Three connect failures forward exactly one. A timeout produces the same sequence as a real failure. A late failure event while a retry is pending does not use up an attempt. Leaving the "Connecting" screen cancels the pending retry. Resuming from a pause mid-attempt does not time out at once. And `PrepareForReconnect` followed by the "Connecting" screen starts again at attempt one.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The connection to the game server: a static facade over the WaterdeepLib Network* calls, and the object that
 /// pumps WaterdeepLib.NetworkUpdate every frame and hands the events to the UI_NetworkBase screens. It also moves
-/// the "Connecting" screen on: to the lobby once logged in, back when the log-in fails. Kept across scenes.
+/// the "Connecting" screen on: to the lobby once logged in, back when the log-in fails. A connection that fails
+/// or does not answer in time is tried again a few times, with a growing pause, before the screen gives up; the
+/// screens only hear of the failure that ends the attempts. Kept across scenes.
 /// </summary>
 public class Network : MonoBehaviour
 {
@@ -26,10 +28,22 @@
 	private const int k_maxFriends = 64;
 	private const string k_connectingScreen = "Connecting";
 	private const string k_lobbyScreen = "Online Lobby";
+	private const int k_maxConnectAttempts = 3;
+	private const float k_connectTimeout = 20.0f;
+	private const float k_retryDelay = 2.0f;
 
 	private static List<UI_NetworkBase> s_screens = new List<UI_NetworkBase>();
 	private static bool s_bReconnectPending;
 
+	/// <summary>
+	/// A connection started by SetLogin or a reconnect is still being tried (an attempt runs or a retry waits).
+	/// </summary>
+	private static bool s_bConnectInProgress;
+	private static bool s_bRetryScheduled;
+	private static int s_connectAttempt;
+	private static float s_connectStartTime;
+	private static float s_nextRetryTime;
+
 	private NetworkEvent[] m_events = new NetworkEvent[k_maxEvents];
 
 	private void Awake()
@@ -53,6 +67,11 @@
 		{
 			m_bPausedDuringNetworkSession = true;
 		}
+		if (!bPaused && s_bConnectInProgress)
+		{
+			// Time spent paused is not the server's fault: the running attempt gets its full time again.
+			s_connectStartTime = Time.realtimeSinceStartup;
+		}
 	}
 
 	private void Update()
@@ -61,7 +80,21 @@
 		if (s_bReconnectPending && screen == k_connectingScreen)
 		{
 			s_bReconnectPending = false;
-			WaterdeepLib.NetworkConnect();
+			BeginConnect();
+		}
+
+		if (s_bRetryScheduled && Time.realtimeSinceStartup >= s_nextRetryTime)
+		{
+			s_bRetryScheduled = false;
+			if (screen == k_connectingScreen)
+			{
+				StartConnectAttempt();
+			}
+			else
+			{
+				// The player has left the "Connecting" screen meanwhile; nobody waits for this connection any more.
+				ResetConnectAttempts();
+			}
 		}
 
 		GCHandle hEvents = GCHandle.Alloc(m_events, GCHandleType.Pinned);
@@ -74,6 +107,14 @@
 			HandleEvent(m_events[i].eventType, m_events[i].eventData);
 		}
 
+		if (s_bConnectInProgress && !s_bRetryScheduled && !m_bConnectedToServer
+			&& Time.realtimeSinceStartup - s_connectStartTime > k_connectTimeout)
+		{
+			// The server has not answered this attempt in time: abandon it and treat it like a failed connection.
+			WaterdeepLib.NetworkDisconnect();
+			HandleEvent(NetworkEvent.EventType.Event_ConnectFailed, 0);
+		}
+
 		if (m_bConnectedToServer && screen == k_connectingScreen)
 		{
 			ScreenManager.instance.GoToScene(k_lobbyScreen, true);
@@ -85,15 +126,23 @@
 		switch (eventType)
 		{
 		case NetworkEvent.EventType.Event_LoginSucceeded:
+			ResetConnectAttempts();
 			UI_NetworkBase.m_localUserID = WaterdeepLib.NetworkGetLocalID();
 			WaterdeepLib.NetworkRequestPlayerProfile(UI_NetworkBase.m_localUserID);
 			break;
 		case NetworkEvent.EventType.Event_ConnectFailed:
+			if (ScheduleConnectRetry())
+			{
+				// Another attempt follows; the screens hear only of the outcome.
+				return;
+			}
+			ResetConnectAttempts();
+			LeaveConnectingScreen();
+			break;
 		case NetworkEvent.EventType.Event_LoginFailed:
-			if (ScreenManager.instance != null && ScreenManager.instance.GetCurrentScreenName() == k_connectingScreen)
-			{
-				ScreenManager.instance.PopScene();
-			}
+			// The server turned the credentials down; trying them again would not help.
+			ResetConnectAttempts();
+			LeaveConnectingScreen();
 			break;
 		case NetworkEvent.EventType.Event_Disconnected:
 			if (WaterdeepLib.GetIsOnlineGame() && LoadLevelSplashScreen.instance != null)
@@ -110,6 +159,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a new series of connection attempts with the login already set.
+	/// </summary>
+	private static void BeginConnect()
+	{
+		ResetConnectAttempts();
+		s_bConnectInProgress = true;
+		StartConnectAttempt();
+	}
+
+	private static void StartConnectAttempt()
+	{
+		s_connectAttempt++;
+		s_connectStartTime = Time.realtimeSinceStartup;
+		WaterdeepLib.NetworkConnect();
+	}
+
+	private static void ResetConnectAttempts()
+	{
+		s_bConnectInProgress = false;
+		s_bRetryScheduled = false;
+		s_connectAttempt = 0;
+	}
+
+	/// <summary>
+	/// After a failed connection: waits and tries again while attempts remain. False when the failure is final.
+	/// </summary>
+	private static bool ScheduleConnectRetry()
+	{
+		if (!s_bConnectInProgress)
+		{
+			return false;
+		}
+		if (s_bRetryScheduled)
+		{
+			// A late answer to an attempt already given up on; the retry is on its way.
+			return true;
+		}
+		if (s_connectAttempt >= k_maxConnectAttempts)
+		{
+			return false;
+		}
+		s_bRetryScheduled = true;
+		s_nextRetryTime = Time.realtimeSinceStartup + k_retryDelay * s_connectAttempt;
+		return true;
+	}
+
+	private static void LeaveConnectingScreen()
+	{
+		if (ScreenManager.instance != null && ScreenManager.instance.GetCurrentScreenName() == k_connectingScreen)
+		{
+			ScreenManager.instance.PopScene();
+		}
+	}
+
 	public static void RegisterScreen(UI_NetworkBase screen)
 	{
 		if (!s_screens.Contains(screen))
@@ -124,12 +228,13 @@
 	}
 
 	/// <summary>
-	/// Logs in with these credentials; the result comes as a network event.
+	/// Logs in with these credentials; a connection that fails is tried again a few times, and the final result
+	/// comes as a network event.
 	/// </summary>
 	public static void SetLogin(string email, string password)
 	{
 		WaterdeepLib.NetworkSetLoginPassword(email, password);
-		WaterdeepLib.NetworkConnect();
+		BeginConnect();
 	}
 
 	/// <summary>
@@ -140,6 +245,8 @@
 	{
 		m_bPausedDuringNetworkSession = true;
 		s_bReconnectPending = true;
+		// The disconnect below is on purpose and must not start retries; the reconnect starts a fresh series.
+		ResetConnectAttempts();
 		if (WaterdeepLib.NetworkIsConnectedToServer())
 		{
 			WaterdeepLib.NetworkDisconnect();
